While the splash screen is syncing communities, the user can close it. It is the only open window, so closing it ends the application and abandons the sync partway through. The list window then never appears. The splash should stay open until the sync has finished.

After the three-second tick, `Timer_Tick` sets the status text and awaits `comunidadController.MapearComunidadesFromApiToDB()`. Awaiting keeps the UI thread responsive, so the splash window can still be closed with its close button while the sync runs. At that point no other window has been shown yet. The `ListadoComunidades` window opens only after the await. Under the default shutdown-on-last-window mode, closing the splash therefore shuts the application down. The continuation never runs, the list window never opens, and the local database is probably left with a partial sync.

The fix belongs in the window's own closing path. I considered disabling the window during the sync, but that would grey out the status label whose refresh `MensajeEstado` forces. I also considered switching the application's shutdown mode, but that is global and would change behaviour elsewhere. Instead, I add a private flag that is true only while the sync is being awaited, and override `OnClosing` to cancel the close while the flag is set. The flag is cleared in a local try/finally around the await, so it is reset even when the sync throws. The existing catch blocks and the outer finally then behave as they do today.

The outer finally calls `this.Close()` after the flag has already been cleared, so that programmatic close still goes through. The same holds on the error path, where the app still ends after the message box. The no-internet branch never sets the flag, so its `Application.Current.Shutdown()` and the final close are unaffected. Nothing outside this window depends on the new flag. A test should check two things: a close request during the awaited sync leaves the window open, and the list window appears once the sync completes.

Example: the user clicks close two seconds into the sync. Today, `Closing` proceeds, the splash closes as the last window, the app exits, and no list appears. With the new lines, `sincronizando` is true, so `e.Cancel` is set and the splash stays. When the sync finishes, the flag becomes false, `ListadoComunidades` is shown, and the finally closes the splash normally.

@@ -16,6 +16,19 @@
         private DispatcherTimer timer;
         Authenticator authenticator = new Authenticator();
         ComunidadController comunidadController = new ComunidadController();
+        private bool sincronizando;
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // While the sync is being awaited the splash is the only window: closing it would
+            // end the application and abandon the sync half-way, so the close is refused.
+            if (sincronizando)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
 
         public MainWindow()
         {
@@ -51,8 +64,16 @@
                 {
                     MensajeEstado("Sincronizando comunidades...");
                     // Awaiting keeps the UI thread free, and the list window opens only after the
-                    // sync has finished.
-                    await comunidadController.MapearComunidadesFromApiToDB();
+                    // sync has finished. Meanwhile the window refuses to close (see OnClosing).
+                    sincronizando = true;
+                    try
+                    {
+                        await comunidadController.MapearComunidadesFromApiToDB();
+                    }
+                    finally
+                    {
+                        sincronizando = false;
+                    }
                     MensajeEstado("Sincronización finalizada");
 
                     var listaComunidades = new ListadoComunidades();
